The daily cost unit grid lists every contract of the day, including people whose working time is already fully assigned. In a large department, finding the few rows that still need attention means scanning the remaining-time column from top to bottom.

Please add a toggle to the view's toolbar that limits the grid to rows whose remaining time is not zero, and show there how many such rows there are. It should be off by default and survive a reload. Entries must never be written to hidden rows, and a row just completed should not vanish mid-work.

The grid gives each contract a row and, once the booked times are in place, calls RecalcOpenTime() so that every row shows what is still unassigned. RecalcOpenTime(int row) writes null into the ColRest cell when the remaining minutes are zero and an hour string otherwise. The information needed to find unfinished people is therefore there, but only as one narrow cell per row, and nothing in the load narrows the list or sums it up.

Take three rows with remaining minutes of 0, 120 and 0. Today all three are on screen, two with a blank remaining cell and one with a value, and the user has to spot the middle one. With three rows that is trivial; with a whole department it is the main effort of the task. What I want is for the toolbar to say that one row is open and, on request, to show only that row.

The natural home for the switch is toolStrip1, where the constructor already adds the cost unit popup item. A ToolStripButton with CheckOnClick holds its own state, so I need no extra boolean field. Because the button belongs to the control and not to the grid, its state outlives every rebuild of the rows. It starts unchecked, so anyone who ignores it keeps the full list.

The definition of an open row should be the one the grid already uses for its blank cell: remaining minutes different from zero. I put that into HasOpenTime, which asks GetRecalcOpenMinutes for the row instead of reading back the cell text. Testing for not zero rather than for greater than zero is deliberate. If more is booked than worked, the remainder is probably negative, the cell is not blank, and that row needs correcting just as much as an unfinished one.

A row without a shift day has nothing to assign. GetRecalcOpenMinutes passes whatever the row's UserData holds on to the data class, null included, and the load already makes that call for every row today. I expect zero for a missing shift day, which makes such rows disappear under the filter, and that is the useful result. It still has to be checked against the data class.

For the filter itself I considered leaving finished contracts out while the rows are being filled. That would tie the row count to the filter and force a fresh load from the database on every click. Setting Visible on the existing rows is simpler: the records stay in their cells, the row numbering is untouched, and switching back is immediate. ApplyRowFilter therefore assigns Visible for each data row in both directions, so unchecking the button restores everything.

On load, ApplyRowFilter has to run after RecalcOpenTime(), when the booked times are already attached to the cells. Any earlier and every row with working time would look open. It sits directly before the header height is fitted, and since it starts at row 1 it never touches the header row.

Hiding rows creates one real hazard, in flexGrid_AfterEdit. The handler runs from firstRow to lastRow and applies the typed value to everything between. With the example above and the filter on, this is harmless, but take remainders of 120, 0 and 60: a selection from row 1 to row 3 spans the hidden row 2. Under the present loop the value would go into row 2 as well and be saved at once, overbooking somebody the user cannot even see. So the loop has to skip any row whose Visible is false; then only rows 1 and 3 are written. With the filter off every row is visible, and the loop treats the same rows as before.

The next question is what happens when an edit brings a row down to zero while the filter is on. Hiding it immediately would be consistent, but unpleasant: the entry would vanish before the user has had a chance to see it, and a typing mistake would need the filter switched off to correct. I leave visibility alone after an edit and apply the filter only on load and when the button is toggled. The finished row stays, with a blank remaining cell, until one of those happens.

The count is different and should follow each edit, since it is the progress indicator. UpdateOpenRowCount goes over all data rows, including hidden ones, and writes the number into the button text. I call it once after both loops in flexGrid_AfterEdit rather than inside RecalcOpenTime(int row), because that method also runs for every row during the load, and a full recount per row would be wasted work. If the open row in the first example gets its 120 minutes, the text goes from (1) to (0) while the row remains in place.

The wording of the button needs some care, because a new phrase would need a new entry in the localized resources. I reuse the caption resource for the remaining column, followed by a not-equal sign, a zero and the count in brackets. That reads as a condition on a column the user already knows and works in any language the caption is translated to. The sign is written as a unicode escape so it does not depend on how the source is encoded.

Two interaction details matter when the button is pressed. A tool strip button does not normally take the focus, so a cell editor may still be open; I call FinishEditing first, so that the pending value goes through the usual handler before rows are judged. And the cursor may be on a row that is about to be hidden. In that case I set fg.Row to -1, which clears the selection, so that later typing cannot start on an invisible row.

For the rest of the program nothing changes in how the view is used. It is handed around as a type, both when the daily dialog is opened and in the module's own list, so it is probably created through its parameterless constructor; that constructor keeps its signature. The button can also be clicked before any data is loaded: the grid then has no data rows, the loops do nothing, and the count reads zero.

A test should pin down the count and the visible rows for a mix of zero, positive and negative remainders, with the button unchecked, checked and unchecked again. It should also apply a value across a selection that spans a hidden row and confirm that this row receives no record. Finally, it should complete an open row with the filter on, check that the row stays visible while the count drops, and see it disappear after a reload with the button still checked.

@@ -5,7 +5,8 @@
  * LoadData first rebuilds the fixed columns and then fills the rows and the cost unit columns from
  * the loaded working times and from the units ticked in the popup. Editing a cost unit cell parses
  * the entry, creates or updates the record behind that cell, saves it at once and recomputes the
- * row's remaining time.
+ * row's remaining time. A toggle button next to the popup shows how many rows still have remaining
+ * time and, while checked, hides all other rows; hidden rows are never written by an edit.
  */
 #region Using Directives
 
@@ -66,6 +67,17 @@
 			this.m_tsPopUpCostUnit.LookUpEditControl.Text = Resources.frmCostUnitWorkingTime_AddCostUnitText;
 			InitializeComponent();
 			toolStrip1.Items.Add(m_tsPopUpCostUnit);
+
+			// The button keeps its check state itself, so the filter survives every reload.
+			m_tsOnlyOpenRows = new ToolStripButton()
+			{
+				CheckOnClick = true,
+				DisplayStyle = ToolStripItemDisplayStyle.Text
+			};
+			m_tsOnlyOpenRows.CheckedChanged += OnlyOpenRows_CheckedChanged;
+			toolStrip1.Items.Add(m_tsOnlyOpenRows);
+			UpdateOpenRowCount();
+
 			InitializeGridStyles();
 		}
 
@@ -313,6 +325,10 @@
 
 			RecalcOpenTime();
 
+			// Needs the records in the cells, otherwise every row with working time would count
+			// as open.
+			ApplyRowFilter();
+
 			// The header row uses vertical text, so its height is fitted after all cost unit
 			// captions exist.
 			fg.AutoSizeRow(0);
@@ -412,6 +428,68 @@
 			return ts_DataCostUnitWorkingTime.GetRecalcOpenMinutes(fg.Rows[row].UserData as ts_DataDienstplanEintrag, costUnitWorkingTimes);
 		}
 
+		/// <summary>
+		/// A row is open while its remaining time is not zero, which is exactly when its ColRest
+		/// cell is not blank. A negative remainder counts as well, because such a row needs
+		/// correcting too.
+		/// </summary>
+		bool HasOpenTime(int row)
+		{
+			return GetRecalcOpenMinutes(row) != 0;
+		}
+
+		private void OnlyOpenRows_CheckedChanged(object sender, EventArgs e)
+		{
+			// Clicking the tool strip may leave the cell editor open; its value has to be booked
+			// before the rows are judged.
+			fg.FinishEditing();
+			ApplyRowFilter();
+		}
+
+		/// <summary>
+		/// Shows all rows, or only the open ones while the button is checked. This runs on load and
+		/// when the button is toggled, but not after an edit, so a row that was just completed
+		/// stays in view and can still be corrected.
+		/// </summary>
+		void ApplyRowFilter()
+		{
+			bool onlyOpen = m_tsOnlyOpenRows.Checked;
+
+			for (int row = 1; row < fg.Rows.Count; row++)
+			{
+				fg.Rows[row].Visible = !onlyOpen || HasOpenTime(row);
+			}
+
+			// The cursor must not stay on a row that is no longer shown.
+			if (fg.Row > 0 && !fg.Rows[fg.Row].Visible)
+			{
+				fg.Row = -1;
+			}
+
+			UpdateOpenRowCount();
+		}
+
+		/// <summary>
+		/// Writes the number of open rows into the button text. Hidden rows are counted too, so the
+		/// number does not depend on the filter.
+		/// </summary>
+		void UpdateOpenRowCount()
+		{
+			int count = 0;
+			for (int row = 1; row < fg.Rows.Count; row++)
+			{
+				if (HasOpenTime(row))
+				{
+					count++;
+				}
+			}
+
+			// \u2260 is the "not equal" sign; together with the column caption the text needs no
+			// translation of its own.
+			m_tsOnlyOpenRows.Text = string.Format("{0} \u2260 0 ({1})",
+				Resources.frmCostUnitWorkingTime_ColumnRemaining_Caption, count);
+		}
+
 		void RecalcOpenTime(int row)
 		{
 			int min = GetRecalcOpenMinutes(row);
@@ -420,8 +498,9 @@
 		}
 
 		/// <summary>
-		/// The typed value is applied to each selected row, from firstRow to lastRow, within the
-		/// columns firstCol to lastCol.
+		/// The typed value is applied to each visible selected row, from firstRow to lastRow,
+		/// within the columns firstCol to lastCol. Rows hidden by the filter are left alone even
+		/// when the selection spans them.
 		/// </summary>
 		void flexGrid_AfterEdit(object sender, RowColEventArgs e)
 		{
@@ -448,6 +527,11 @@
 			{
 				for (int row = firstRow; row <= lastRow; row++)
 				{
+					// Entries are saved at once, so nothing may be booked to a row the user
+					// cannot see.
+					if (!fg.Rows[row].Visible)
+						continue;
+
 					var cuwt = fg.GetUserData(row, col) as ts_DataCostUnitWorkingTime;
 					var cu = fg.Cols[col].UserData as ts_DataCostUnit;
 					var sd = fg.Rows[row].UserData as ts_DataDienstplanEintrag;
@@ -494,6 +578,10 @@
 					RecalcOpenTime(row);
 				}
 			}
+
+			// Only the count follows the edit; the rows stay as they are until the filter is
+			// applied again.
+			UpdateOpenRowCount();
 		}
 
 		  
@@ -589,6 +677,11 @@
 		readonly CostUnitList m_costUnitList;
 		readonly PopUpEditToolStripItem m_tsPopUpCostUnit;
 
+		/// <summary>
+		/// While checked, only rows with remaining time are shown; its text holds their number.
+		/// </summary>
+		readonly ToolStripButton m_tsOnlyOpenRows;
+
 		private System.ComponentModel.IContainer components;
 		private C1.Win.C1FlexGrid.C1FlexGrid fg;
 		private System.Windows.Forms.Label lblhelp;
